The toolbox listing always prints every attributed type in the design assembly. There is no way to see only the controls in one toolbox category, so checking what lands under a given category means reading the whole list by eye. I want to be able to pass `--category NAME` to list only the types in that category, with the same columns as the full listing.

Right now `Main` only distinguishes two modes. With `args.Length == 0` it prints "Toolbox:" and one line per type in `table.AttributedTypes`. Any other argument list is treated as TYPE MEMBER.... For each type the listing already pulls the `ToolboxCategoryAttribute` out of the type-level attributes and prints its `Category`. So the data needed for filtering is already at hand in the loop, and nothing lets the user act on it.

I want to add a third form, `--category NAME`. I parse it just before the mode check, so the usage error comes after the table is read, the same point where the TYPE lookup fails today. When `args[0]` is `--category`, exactly two arguments are required. With any other count I print "--category takes exactly one category name" and return 1, which matches the exit code for an unknown type. When the form is valid, the listing branch runs with a `categoryFilter`. Inside the loop, once `category` is known, a type is skipped if it has no `ToolboxCategoryAttribute` or if its category does not equal the filter. The comparison uses `StringComparison.OrdinalIgnoreCase`, because category names are display text and users will type them loosely. A filtered listing says which filter applied by printing "Toolbox (category NAME):". The no-argument output keeps the exact "Toolbox:" header and the same row format.

I considered putting the filter behind the TYPE argument, or accepting it anywhere in the argument list. The TYPE path is about one control and its members, and a category filter has no meaning there. Accepting the flag only in first position also keeps the existing parsing untouched: a real type name never starts with `--`. I also chose an exact category match over a substring match. Categories are short fixed labels, and a substring match would quietly pull in neighbouring categories.

Some edge cases. A filter that matches nothing prints only the header and returns 0. That is an honest empty toolbox, not an error. Types with no category attribute show "-" in the full listing and never match a filter. `--category` on its own, or followed by extra words, gets the usage message instead of being looked up as a type named "--category". The file's header comment describes the argument forms, so it has to mention the new one. Tests should cover three things: the unfiltered output stays byte-identical, a case-differing category name still matches, and the wrong argument count returns 1.

Concretely, take `--category Maps`. Today the TYPE lookup finds no type with that name and the program prints "--category: no metadata for this type" and exits with 1. Afterwards it prints "Toolbox (category Maps):" followed only by the rows whose category column reads Maps in any casing, and exits with 0. With no arguments, the output before and after is the same "Toolbox:" list of every attributed type.

@@ -1,7 +1,8 @@
 /*
  * Does the designer's part: loads the design assembly by name, creates the metadata provider that
  * its ProvideMetadata attribute names and reads its attribute table. With no arguments it lists the
- * toolbox; with TYPE MEMBER... it drops that control (running its DefaultInitializer features) and
+ * toolbox, and with --category NAME only the toolbox entries in that category (ignoring case);
+ * with TYPE MEMBER... it drops that control (running its DefaultInitializer features) and
  * shows each member's display name, category and description.
  */
 using System;
@@ -32,9 +33,21 @@
         // DESIGN_TELEMETRY_URL is set.
         AttributeTable table = provider.AttributeTable;
 
-        if (args.Length == 0)
+        // "--category NAME" narrows the toolbox listing to one category; it must be the only option.
+        string categoryFilter = null;
+        if (args.Length > 0 && args[0] == "--category")
         {
-            Console.WriteLine("Toolbox:");
+            if (args.Length != 2)
+            {
+                Console.WriteLine("--category takes exactly one category name");
+                return 1;
+            }
+            categoryFilter = args[1];
+        }
+
+        if (args.Length == 0 || categoryFilter != null)
+        {
+            Console.WriteLine(categoryFilter == null ? "Toolbox:" : "Toolbox (category " + categoryFilter + "):");
             foreach (Type type in table.AttributedTypes)
             {
                 // Type-level attributes are the ones registered under a null member name. ToList
@@ -42,6 +55,12 @@
                 var attributes = table.GetCustomAttributes(type).ToList();
                 ToolboxBrowsableAttribute browsable = attributes.OfType<ToolboxBrowsableAttribute>().FirstOrDefault();
                 ToolboxCategoryAttribute category = attributes.OfType<ToolboxCategoryAttribute>().FirstOrDefault();
+                // A type without a toolbox category never matches a filter.
+                if (categoryFilter != null &&
+                    (category == null || !string.Equals(category.Category, categoryFilter, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 // Behavior is shown only when the attribute was built from a
                 // ToolboxBrowsableBehavior. For example, CanBeAdded gives "browsable: False
                 // (CanBeAdded)", while Yes gives "True " padded to five characters with nothing
